Renaming an instrument can land on the wrong name. Each edit to the label starts its own alias update on the device right away. If the user edits twice in quick succession, whichever reply arrives last decides the stored label, even if that is the older edit. A reply that arrives after the user has switched to another instrument also overwrites the new instrument's label on screen. The view also has no way to tell whether a save is still running. Label changes should reach the device one at a time, the latest edit should win, and the view should be able to show that a save is in progress.

Today the Label setter compares the incoming value with the backing field `label`. If they differ, it calls `updateInstrumentLabel(value!)` without awaiting it and raises PropertyChanged. `updateInstrumentLabel` awaits `Instrument!.UpdateInstrumentAliasAsync(newLabel)`. When that completes, it writes `label = newLabel` and raises PropertyChanged for Label. Any exception goes to `RaiseError` with the "Unexpected error: " prefix. Nothing tracks whether an update is already in flight, so every setter call starts an independent request.

That causes three problems. First, overlapping requests complete in whatever order the device answers. Suppose the stored label is "Y", the user sets "Bench A" and then "Bench B" before the first call returns. The second setter call still compares against "Y", so it fires a second request. If "Bench A" completes last, `label` ends as "Bench A" even though the user's final choice was "Bench B". Second, reverting is impossible while a request is running. The user sets "X", then types "Y" again before "X" is accepted. The setter sees `value == label` and does nothing, so "X" lands and stays. Third, `updateInstrumentLabel` dereferences `Instrument` at call time but writes `label` for whatever is current when it resumes. If ActiveService changes in between, the old device's reply overwrites the new device's label in the display.

The fix I want is to serialise label updates: one request runs at a time. Edits made while it is running are held, and only the most recent one matters. When the running request finishes, the held value is sent if it still differs from the accepted label. I also want a bindable `IsLabelUpdating` flag so the view can show that a save is in progress. Callers construct this view model from MainViewModel and subscribe to `Error`. Neither needs to change, because the event, its message text and the public properties stay as they are.

I could cancel the in-flight request instead of queueing behind it. But `UpdateInstrumentAliasAsync` takes no cancellation token as it is called here, and a write to a device cannot reliably be taken back anyway. Another option is a counter or sequence number, applying a reply only if it is the newest. That fixes which value ends up in `label`, but the device would still receive overlapping alias writes in unknown order. The device could then hold a different name than the display. Serialising keeps device and display consistent, so I prefer it.

The held value needs two fields, `pendingLabel` and `hasPendingLabel`. The setter historically passes `value!`, so a null can reach the device call. A separate flag avoids confusing "nothing held" with "null held". A third field, `isLabelUpdating`, backs the new property. Its setter is private because only the update loop should drive it. It raises PropertyChanged like every other property here.

In the Label setter, the running case comes first. If `isLabelUpdating` is true, the value replaces any earlier held value and PropertyChanged is raised. I deliberately skip the `value != label` test in this branch. Holding a value equal to the current `label` is exactly what lets the "X then back to Y" case work. Whether the held value gets sent is decided later, against the label as it stands after the running request. If nothing is running, the old path is unchanged: different value, call `updateInstrumentLabel`, raise PropertyChanged. The getter still returns only the accepted label, as before. The comment on the setter has to be rewritten to describe both branches.

`updateInstrumentLabel` becomes a loop. It sets `IsLabelUpdating = true` before the first await. This line runs synchronously inside the setter call, so a second setter call that arrives during the await already sees the flag. Each pass reads `Instrument` into a local `target`, awaits the alias update on it, and applies `label` and the notification only if `Instrument == target` still holds. The existing catch stays per pass with the same message, so a failure reports once and the loop continues to a held value. A `finally` clears `IsLabelUpdating`, so the flag cannot get stuck if `RaiseError` handlers throw.

Taking the held value is a small helper, `takePendingLabel`. It clears both fields and reports whether sending is worthwhile. That is true only when something is held and it differs from `label` at that moment. For "Bench A" then "Bench B": "Bench A" succeeds and `label` becomes "Bench A". Then "Bench B" is held and differs, so it is sent and `label` ends as "Bench B". If "Bench A" fails instead, `label` stays "Y" and the error is raised. "Bench B" still differs from "Y", so it is sent. For "X" then "Y": "X" succeeds and `label` becomes "X". "Y" is held and differs, so it is sent and the final label is "Y".

Switching instruments needs one more piece. A value held before the switch was typed for the old device and must not go to the new one. So `updateUiBoundProperties` clears `pendingLabel` and `hasPendingLabel` at its start. This runs from the Instrument setter whenever a different instance arrives, including null. The doc comment there says nothing is cleared for a null Instrument. That remains true of the displayed values but no longer of held edits, so the comment has to say so. Edits made after the switch are held normally. The loop reads `Instrument` afresh on its next pass, so they go to the new device. The late reply from the old device is ignored by the `Instrument == target` check, and the new device's label set by `updateUiBoundProperties` stays on screen.

If the instrument becomes null and the user edits the label, the loop calls `target!.UpdateInstrumentAliasAsync` on null. That throws as it does today, lands in the same catch and produces the same "Unexpected error: " message, so behaviour for a missing instrument does not change. I am not adding a null guard, since that is a separate concern.

Concurrency relies on the awaits resuming on the UI thread. Avalonia's synchronisation context probably guarantees this, since the setter is driven by bindings. If so, the fields are touched only from one thread and need no locking. The loop terminates because each pass either finds nothing held or consumes the held value. New held values can only appear while the user keeps editing during an await.

The setter's immediate PropertyChanged in the held branch mirrors today's behaviour. The UI re-reads Label and sees the accepted value until the device confirms. I am keeping that rather than exposing the held value through the getter, because that would change what bindings read today.

The file header also describes the label flow, so it gets a sentence about serialised updates and `IsLabelUpdating`. `firstCharToUpper` and the other properties are untouched.

A test should use a fake service whose alias call completes on demand. It should pin down several cases. Two rapid edits produce exactly two sequential device calls and end on the second value. An edit back to the original label while a request runs is still sent. An intermediate edit is dropped when a newer one replaces it. `IsLabelUpdating` is true during the run and false after, including after a failure. A reply arriving after an instrument switch does not change `Label`. Held edits made before a switch are never sent to the new instrument.

@@ -4,7 +4,9 @@
  * ActiveService changes, and the Instrument setter refreshes every property when a different
  * instance arrives. Edits to Label go to the device through an async alias update, and the stored
  * label changes only once the device accepts it. Failures from that update are reported through
- * the Error event.
+ * the Error event. Only one alias update runs at a time; edits made while one is in flight are
+ * held, only the latest is kept, and it is sent once the running update finishes. IsLabelUpdating
+ * tells the view whether an update is running.
  */
 using System;
 using System.Reactive;
@@ -36,6 +38,9 @@
         private string? ipAddress;
         private string? port;
         private string? protocol;
+        private bool isLabelUpdating = false;
+        private string? pendingLabel;
+        private bool hasPendingLabel = false;
         public event EventHandler? Error;
 
         public void RaiseError(string message)
@@ -92,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// True while alias updates are being sent to the device, so the view can show that the
+        /// label is being saved.
+        /// </summary>
+        public bool IsLabelUpdating
+        {
+            get => isLabelUpdating;
+            private set
+            {
+                isLabelUpdating = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         public string? Protocol
         {
             get => protocol;
@@ -107,10 +126,18 @@
             get => label;
             set
             {
-                // The label is sent to the device; the backing field changes only after the device
-                // accepts it. The call is not awaited, so PropertyChanged fires before the field
-                // updates, and again once it has.
-                if (value != label)
+                // While no update is running, a different label is sent to the device; the backing
+                // field changes only after the device accepts it. The call is not awaited, so
+                // PropertyChanged fires before the field updates, and again once it has.
+                // While an update is running, the value is held instead, replacing any earlier held
+                // value, and is sent once the running update finishes unless it then matches label.
+                if (isLabelUpdating)
+                {
+                    pendingLabel = value;
+                    hasPendingLabel = true;
+                    this.RaisePropertyChanged();
+                }
+                else if (value != label)
                 {
                     updateInstrumentLabel(value!);
                     this.RaisePropertyChanged();
@@ -169,10 +196,15 @@
         }
 
         /// <summary>
-        /// With a null Instrument nothing is cleared, so the previous device's values stay shown.
+        /// With a null Instrument no displayed value is cleared, so the previous device's values
+        /// stay shown. Held label edits are always dropped.
         /// </summary>
         private void updateUiBoundProperties()
         {
+            // Held edits were made for the previous device, so they are not sent to this one.
+            pendingLabel = null;
+            hasPendingLabel = false;
+
             if(Instrument != null)
             {
                 ModelName = Instrument.ModelName;
@@ -211,22 +243,58 @@
         }
 
         /// <summary>
-        /// On success, the field and a second PropertyChanged follow. On failure, label keeps its
-        /// old value, so the UI, which re-read Label after the setter's first notification, stays
-        /// on the old text, and the error goes out through Error.
+        /// Sends newLabel, then any label held while it was in flight, one at a time until none is
+        /// left. Each send goes to the Instrument current when that send starts. On success, the
+        /// field and a second PropertyChanged follow, but only if that instrument is still the
+        /// current one. On failure, label keeps its old value, so the UI, which re-read Label after
+        /// the setter's first notification, stays on the old text, and the error goes out through
+        /// Error; a held label is still sent afterwards. IsLabelUpdating is true for the whole run.
         /// </summary>
         private async Task updateInstrumentLabel(string newLabel)
         {
+            IsLabelUpdating = true;
             try
             {
-                await Instrument!.UpdateInstrumentAliasAsync(newLabel);
-                label = newLabel;
-                this.RaisePropertyChanged(nameof(Label));
-            }
-            catch(Exception e)
-            {
-                RaiseError("Unexpected error: " + e.Message);
-            }
+                string nextLabel = newLabel;
+                while (true)
+                {
+                    InstrumentService? target = Instrument;
+                    try
+                    {
+                        await target!.UpdateInstrumentAliasAsync(nextLabel);
+                        // A reply for a device that is no longer shown must not overwrite its label.
+                        if (Instrument == target)
+                        {
+                            label = nextLabel;
+                            this.RaisePropertyChanged(nameof(Label));
+                        }
+                    }
+                    catch(Exception e)
+                    {
+                        RaiseError("Unexpected error: " + e.Message);
+                    }
+
+                    if (!takePendingLabel(out nextLabel))
+                        break;
+                }
+            }
+            finally
+            {
+                IsLabelUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the held label and clears it. Returns false when nothing is held or the held
+        /// value already matches label, since sending it would change nothing.
+        /// </summary>
+        private bool takePendingLabel(out string heldLabel)
+        {
+            heldLabel = pendingLabel!;
+            bool send = hasPendingLabel && pendingLabel != label;
+            pendingLabel = null;
+            hasPendingLabel = false;
+            return send;
         }
     }
 }
